The app module's key fields are public, static and writable, although each is meant to be a fixed identifier. Code that looks up menus, data lists, reports, forms or widgets therefore has to load the field from memory on every read, because the runtime must assume it could change. The shared company, module and app texts carry the same cost while keys are built. Make reading these keys as cheap as a fixed value allows. Names and key contents must stay exactly as they are. It is acceptable that outside code can no longer reassign a key or a shared part.

The key classes are a table of identifiers. Each field is built once from a company, a module type, a module, an app part, a UniqueType and the field's own name, and from then on it is only supposed to be read. The declarations say something weaker: every one of them is a plain public static UniqueKey, so any code that can reach the class may put another key in its place at any time.

That has a cost at run time as well as in clarity. When the JIT compiles a method that reads Apps.AppStore, it sees a writable static. It has to emit a load from the static's storage on each read, and it cannot carry anything it knows about the value into the code that follows. These keys are probably compared or looked up whenever a menu, list, report or widget is resolved, which is the nearest thing to a hot path this table has. The single read is cheap, so I do not expect a dramatic gain, but the cost is paid everywhere and buys nothing.

The direct remedy is to declare the key fields readonly. On runtimes with tiered compilation, a method that runs often is compiled again after the class holding the key has been initialized. At that point the JIT can treat a static readonly field as settled and use its value directly instead of loading it. With a writable field it can never do that, however long the process runs. On an older runtime the gain is smaller, but a readonly static should be no worse to read than a writable one.

The shared parts in KeyParameters deserve the same look. Company, Module and App are writable static strings, and every key initializer in this file reads them through the class, except that TaskNotification's does not read App. They are literal texts known at compile time, so they can be const. The compiler then places "Ellano", "Apps" and "App" straight into each initializer that names them, and those three static reads disappear from the construction of every key that uses them. This is start-up work, done once per key, so it is the lesser half of the gain.

ModuleType is the exception in that group. It is initialized from ModuleType.Core, which looks like an enum member, but a const is only legal if the type really is an enum, and the declaration does not prove that. A static readonly field is correct either way and still gives the JIT a value that cannot move. The field also shares its name with its type, and the initializer already relies on C# resolving that; a readonly modifier leaves that resolution as it is. KeyParameters therefore still has one static field to initialize, and I accept that.

I considered turning the keys into get-only properties, which would also stop assignment. That would change the kind of member that already compiled assemblies refer to, so they would fail to find the field until rebuilt, and code that enumerates these classes by field would find nothing. An expression-bodied property would be worse still, because it would build a new key on every read. Readonly keeps the members as fields with the same names and type, and compiled code that only reads them goes on working.

Another idea the code suggests is to let AppKeys.AppBuilder and Apps.AppBuilder share one object, since both pass the same arguments with UniqueType.Menu. I leave that alone. It would save one construction at start-up and nothing on reads, and it would make two references identical that are distinct today if UniqueKey is a class. Deferring each key until first use is also wrong here, because it would add a check to every read in order to save a little work that happens once.

A concrete case shows that the contents do not move. Today Apps.AppStore is built from "Ellano", ModuleType.Core, "Apps", "App", Keys.UniqueType.Menu and "AppStore", with the four shared parts fetched from writable statics. Afterwards it is built from the same six values in the same order, three of them as literals. What differs is a later read of Apps.AppStore in frequently run code: now it loads a writable static each time, and afterwards the JIT may use the settled value.

TaskNotification is the case most easily damaged by a careless tidy-up, because its fourth part is the literal "NotificationRule" and not KeyParameters.App. It gives "Ellano", ModuleType.Core, "Apps", "NotificationRule", Keys.UniqueType.Menu and "TaskNotification" both before and after. AppKeys.AppStore likewise keeps Keys.UniqueType.Xtantial, which is what separates it from Apps.AppStore. I touch only the modifiers on the keys, so no argument is rewritten anywhere.

The visible consequence is that assignment stops compiling. An outside statement such as Apps.AppStore = otherKey is accepted today and will be rejected, as will passing one of these fields by ref or out. Code that sets them through reflection may fail as well. I take that as intended, since replacing a fixed identifier halfway through a run would leave earlier and later readers disagreeing. A search for such writes across the solution still belongs with this work.

One assumption needs checking: UniqueKey is probably a class. If it turned out to be a struct, calling a member not marked readonly through a readonly field could make the compiler take a defensive copy, which would eat into the gain, and assigning to one of its members through the field would no longer compile. If it is a class, readonly fixes only the reference and says nothing about the object's own state, which is enough for the JIT.

The other key classes of the module, covering actions, action providers, menu item commands and role settings, also pass Company, ModuleType, Module and mostly App from KeyParameters to the UniqueKey constructor. They only read those members, so they compile as they are and receive the same values. KeyParameters is internal, so no other assembly ordinarily compiles against the strings, and the usual worry about a const being baked into somebody else's binary hardly arises.

The comments have to follow. The summary on KeyParameters says its fields are writable and explains what a later assignment would do, and both statements become false. It should say instead which parts are constants and which is a readonly field. The header is also the right place for a short reason why the keys are readonly, because the modifier looks like mere style, and a later maintainer might drop it from a new key without noticing the effect on reads.

A test can pin this without measuring time. Walking the public static fields of AppKeys, Apps, DataLists, Reports, Forms and Widgets by reflection, it should assert that each field of type UniqueKey reports IsInitOnly, so that a new key added without the modifier fails at once. A second check should compare a few keys with their expected parts, above all TaskNotification and the two AppStore menu and Xtantial variants. Any claim about speed belongs in a benchmark of a real lookup, run on the runtime the platform actually ships with.

@@ -4,23 +4,24 @@
  * key is built from the shared values in KeyParameters, then a UniqueType, then the field's own
  * name taken with nameof. Several names appear in more than one class, and those keys differ only
  * in the UniqueType passed. Because nameof is used, renaming a field also changes the last part of
- * its key.
+ * its key. The key fields are readonly so that the JIT can treat each one as fixed once its class
+ * is initialized, which it cannot do for a writable field. Declare new keys the same way.
  */
 using Ellano.Platform.Keys;
 
 namespace Ellano.Platform.Apps.Resources
 {
     /// <summary>
-    /// Holds the common parts of every key below and is internal to its assembly. The fields are
-    /// public, static and writable. Each key receives these values when its own class is
-    /// initialized, so a later assignment here does not change keys that are already built.
+    /// Holds the common parts of every key below and is internal to its assembly. The text parts
+    /// are constants, so the compiler places them directly in each key's initializer. ModuleType
+    /// is a readonly field that each key reads when its own class is initialized.
     /// </summary>
     static class KeyParameters
     {
-        public static string Company = "Ellano";
-        public static ModuleType ModuleType = ModuleType.Core;
-        public static string Module = "Apps";
-        public static string App = "App";
+        public const string Company = "Ellano";
+        public static readonly ModuleType ModuleType = ModuleType.Core;
+        public const string Module = "Apps";
+        public const string App = "App";
     }
     /// <summary>
     /// Holds two keys. Its AppStore uses UniqueType.Xtantial, while Apps.AppStore uses
@@ -31,10 +32,10 @@
          /// <summary>
          /// Takes the same arguments as Apps.AppBuilder.
          /// </summary>
-         public static UniqueKey AppBuilder = new UniqueKey(
+         public static readonly UniqueKey AppBuilder = new UniqueKey(
              KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, Keys.UniqueType.Menu, 
 nameof(AppBuilder));
-         public static UniqueKey AppStore = new UniqueKey(
+         public static readonly UniqueKey AppStore = new UniqueKey(
              KeyParameters.Company,
                 KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, Keys.UniqueType.Xtantial,
             nameof(AppStore));
@@ -45,11 +46,11 @@
     /// </summary>
     public static class Apps
     {
-        public static UniqueKey AppBuilder = new UniqueKey(
+        public static readonly UniqueKey AppBuilder = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Menu,
 nameof(AppBuilder));	
 
-         public static UniqueKey AppStore = new UniqueKey(
+         public static readonly UniqueKey AppStore = new UniqueKey(
         KeyParameters.Company,
                 KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, Keys.UniqueType.Menu,
             nameof(AppStore));
@@ -57,7 +58,7 @@
          /// Passes the literal "NotificationRule" where every other key in this file passes
          /// KeyParameters.App, so only this key's fourth part differs.
          /// </summary>
-         public static UniqueKey TaskNotification = new UniqueKey(
+         public static readonly UniqueKey TaskNotification = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, "NotificationRule", Keys.UniqueType.Menu,
 nameof(TaskNotification));
 
@@ -68,26 +69,26 @@
     /// </summary>
     public static class DataLists
     {
-        public static UniqueKey AppBuilder = new UniqueKey(
-KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList,
-nameof(AppBuilder));
-
-        public static UniqueKey AppPermission = new UniqueKey(
+        public static readonly UniqueKey AppBuilder = new UniqueKey(
+KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList,
+nameof(AppBuilder));
+
+        public static readonly UniqueKey AppPermission = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList,
 nameof(AppPermission));
-        public static UniqueKey AppConfigurations = new UniqueKey(
+        public static readonly UniqueKey AppConfigurations = new UniqueKey(
 KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList,
 nameof(AppConfigurations));
-        public static UniqueKey Stages = new UniqueKey(
+        public static readonly UniqueKey Stages = new UniqueKey(
                    KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList,
            nameof(Stages));
-        public static UniqueKey AppStore = new UniqueKey(
+        public static readonly UniqueKey AppStore = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList,
 nameof(AppStore));
-        public static UniqueKey DependentApps = new UniqueKey(
+        public static readonly UniqueKey DependentApps = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList,
 nameof(DependentApps));
-        public static UniqueKey AppStoreWidget = new UniqueKey(
+        public static readonly UniqueKey AppStoreWidget = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList,
 nameof(AppStoreWidget));
 
@@ -95,22 +96,22 @@
         /// For example, this key is built from ("Ellano", ModuleType.Core, "Apps", "App",
         /// UniqueType.DataList, "AppVersions").
         /// </summary>
-        public static UniqueKey AppVersions = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
+        public static readonly UniqueKey AppVersions = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
     KeyParameters.Module, KeyParameters.App, UniqueType.DataList,
              nameof(AppVersions));
 
         /// <summary>
         /// This name has no counterpart in Reports or Widgets.
         /// </summary>
-        public static UniqueKey InstalledAppsMenu = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
+        public static readonly UniqueKey InstalledAppsMenu = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
      KeyParameters.Module, KeyParameters.App, UniqueType.DataList,
               nameof(InstalledAppsMenu));
 
-        public static UniqueKey DataManipulationSettings = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
+        public static readonly UniqueKey DataManipulationSettings = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
        KeyParameters.Module, KeyParameters.App, UniqueType.DataList,
                 nameof(DataManipulationSettings));
 
-        public static UniqueKey AppSyncSettings = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
+        public static readonly UniqueKey AppSyncSettings = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
        KeyParameters.Module, KeyParameters.App, UniqueType.DataList,
                 nameof(AppSyncSettings));
     }
@@ -121,44 +122,44 @@
     /// </summary>
     public static class Reports
     {
-        public static UniqueKey AppBuilder = new UniqueKey(
-KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report,
-nameof(AppBuilder));
-
-        public static UniqueKey DependentApps = new UniqueKey(
+        public static readonly UniqueKey AppBuilder = new UniqueKey(
+KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report,
+nameof(AppBuilder));
+
+        public static readonly UniqueKey DependentApps = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report,
 nameof(DependentApps));
 
-        public static UniqueKey AppPermission = new UniqueKey(
+        public static readonly UniqueKey AppPermission = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report,
 nameof(AppPermission));
 
-        public static UniqueKey AppConfigurations = new UniqueKey(
+        public static readonly UniqueKey AppConfigurations = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report,
 nameof(AppConfigurations));
 
-        public static UniqueKey DataManipulationSettings = new UniqueKey(
+        public static readonly UniqueKey DataManipulationSettings = new UniqueKey(
      KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report,
      nameof(DataManipulationSettings));
 
-        public static UniqueKey AppSyncSettings = new UniqueKey(
+        public static readonly UniqueKey AppSyncSettings = new UniqueKey(
      KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report,
      nameof(AppSyncSettings));
 
 
-        public static UniqueKey Stages = new UniqueKey(
+        public static readonly UniqueKey Stages = new UniqueKey(
            KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report,
    nameof(Stages));
 
-        public static UniqueKey AppStore = new UniqueKey(
+        public static readonly UniqueKey AppStore = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report,
 nameof(AppStore));
 
-        public static UniqueKey AppStoreWidget = new UniqueKey(
+        public static readonly UniqueKey AppStoreWidget = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report,
 nameof(AppStoreWidget));
 
-        public static UniqueKey AppVersions = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
+        public static readonly UniqueKey AppVersions = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
 KeyParameters.Module, KeyParameters.App, UniqueType.Report,
          nameof(AppVersions));
     }
@@ -167,7 +168,7 @@
     /// </summary>
     public static class Forms
     {
-        public static UniqueKey CreateApp = new UniqueKey(
+        public static readonly UniqueKey CreateApp = new UniqueKey(
               KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Form,
               nameof(CreateApp));
     }
@@ -177,38 +178,38 @@
     /// </summary>
     public static class Widgets
     {
-        public static UniqueKey AppBuilder = new UniqueKey(
-KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget,
-nameof(AppBuilder));
-        public static UniqueKey DependentApps = new UniqueKey(
+        public static readonly UniqueKey AppBuilder = new UniqueKey(
+KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget,
+nameof(AppBuilder));
+        public static readonly UniqueKey DependentApps = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget,
 nameof(DependentApps));
-        public static UniqueKey AppPermission = new UniqueKey(
+        public static readonly UniqueKey AppPermission = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget,
 nameof(AppPermission));
 
-        public static UniqueKey AppConfigurations = new UniqueKey(
+        public static readonly UniqueKey AppConfigurations = new UniqueKey(
 KeyParameters.Company,KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget,
 nameof(AppConfigurations));
 
-        public static UniqueKey DataManipulationSettings = new UniqueKey(
+        public static readonly UniqueKey DataManipulationSettings = new UniqueKey(
      KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget,
      nameof(DataManipulationSettings));
 
-        public static UniqueKey AppSyncSettings = new UniqueKey(
+        public static readonly UniqueKey AppSyncSettings = new UniqueKey(
        KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget,
        nameof(AppSyncSettings));
 
-        public static UniqueKey AppDetails = new UniqueKey(
+        public static readonly UniqueKey AppDetails = new UniqueKey(
      KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget,
      nameof(AppDetails));
 
-        public static UniqueKey ChildApps = new UniqueKey(
+        public static readonly UniqueKey ChildApps = new UniqueKey(
      KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget,
      nameof(ChildApps));
 
 
-        public static UniqueKey AppVersions = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
+        public static readonly UniqueKey AppVersions = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType,
     KeyParameters.Module, KeyParameters.App, UniqueType.Widget,
              nameof(AppVersions));
     }
